Stored inventory units can only be fetched by InventoryUnitID or as the whole live list. A caller holding a scanned barcode or a stock card has to scan the shared store itself, and must remember to leave out deleted rows. We want to look up units by barcode within a branch, getting either one unit or every match, and to list the units of a stock card. Rows marked deleted stay out, whitespace around a barcode is ignored, and a blank barcode or zero stock card ID finds nothing. Saved rows come first, by ID. Existing lookups keep their results.

The store answers two questions today. GetInventoryUnit with an integer returns the first row whose inventoryUnitID equals the argument, or null. GetInventoryUnit without arguments hands back listInventoryUnit itself. A row also carries a barcode and the stock card it belongs to, yet neither can be asked for directly, although a barcode is the natural thing to have in hand when an item is scanned.

So a caller who has a barcode must take the live list and write its own Where over it. That has two costs. The list is the store, so a careless Add or Sort on it changes what everyone else reads. And each caller has to settle alone whether a deleted row counts, what to do with a missing barcode, and which row wins when two match.

The ID lookup makes no deletion check: it compares the ID and nothing else. That is reasonable for a caller who already knows which row it wants, perhaps to show or restore it, so I leave its result alone. It is the wrong answer for a scan, because a retired barcode should not resolve to a unit. I say so in the comment there, since the two kinds of lookup now differ on this point.

IsDeleted is a Nullable<bool>, so a row can be true, false or never set. I treat only true as deleted. The test is isDeleted != true, which holds for both null and false. Requiring false explicitly would hide every row whose flag was never filled in, and such a row has not been deleted by anyone.

I scope the barcode lookup by branch. BranchID is on every row, and two branches can probably hold the same code for different units, so ignoring the branch would mix them. CompanyID would be another possible scope, but neither constructor sets it, so filtering on it would miss rows whose creator did not assign it separately. A stock card ID already names one card, so that lookup takes only the ID.

For the comparison I trim both sides and then compare ordinally. Scanners and pasted text often bring a trailing carriage return or space, and a stored code can carry one too. Trimming at comparison time leaves the Barcode property returning exactly what was assigned, which matters because it is a DataMember and its value travels. I do not fold case or strip leading zeros, since both can be significant in a code.

A blank barcode needs a rule of its own. If null and empty were merely normalised and compared, an empty scan would match every unit that has no barcode. HasBarcode therefore demands a wanted code of at least one character after trimming. The same reasoning applies to stock card ID 0: I read it as a card without an ID yet, so asking for it gives an empty list instead of gathering unrelated units under zero.

Order matters as soon as two rows match. Storing a row removes the earlier one with the same ID and appends the new object, so list order depends on which row was stored last. If the barcode lookup took the first row in that order, saving an unrelated detail of one duplicate could change which unit a scan resolves to. I sort by InventoryUnitID so that it cannot.

Rows with ID 0 would sort to the front under a plain ascending order and win over saved ones. I order first on whether the ID is zero, and false sorts before true, so rows with a real ID come ahead. Several zero rows keep their relative list order because OrderBy is stable. A caller that has to detect duplicates can ask for all matches; one that needs a single unit gets the first of them or null, and both answers come from the same selection.

Take a store in the order [20, 10, 30], all in branch 1. Row 10 has barcode "8930001" and IsDeleted null, row 20 has "8930001" and false, row 30 has "8930001" and true. Today the only help is the raw list: a caller filtering it on Barcode == "8930001\r" finds nothing, and one who trims first but forgets the flag gets 20, 10 and 30. With the new lookup, "8930001\r" in branch 1 gives the list [10, 20] and the single unit 10, while branch 2 gives an empty list and null.

If rows 10 and 20 also belong to stock card 3 and row 30 to card 4, then asking for card 3 gives [10, 20], and card 4 gives an empty list because its only row is marked deleted. GetInventoryUnit(30) still returns row 30 as before.

A dictionary keyed by barcode would be faster, but it cannot be kept right here. Stored objects are shared references with settable properties, so assigning Barcode or IsDeleted on a stored row would leave the index stale, and rows added through the live list would never reach it. A scan reads current values every time, and the ID lookup already scans. I record that next to the list field so the choice is not undone by accident.

Each new list is fresh, so adding to it or sorting it leaves the store alone, though the rows inside are still the stored objects. Inventory has a ListInventoryUnit property of type List<InventoryUnit>, and the stock card lookup returns that same type, so its result fits there without conversion. All the new members have their own names, which keeps calls to the existing GetInventoryUnit overloads bound as they are, and methods are not part of the data contract.

Tests should pin down the deletion rule for null, false and true; whitespace on the scanned side and on the stored side; null, empty and all-space barcodes giving null and an empty list even when a stored row has no barcode; and branch separation. They should also store duplicates in both orders and expect the same first unit, put an ID 0 row ahead of a saved one and expect the saved one, and clear a returned list to see that the store keeps its rows. Because the store is static, each test has to start by emptying it.

@@ -3,8 +3,10 @@
  * serves as an in-memory table keyed by InventoryUnitID. SetInventoryUnit writes through
  * DeleteInventoryUnit, removing the first row with the same ID before appending the new object, so
  * nonzero IDs stay unique as long as rows enter only this way. GetInventoryUnit either scans for
- * one ID or returns the whole live list. The two constructors fill the same fields and differ only
- * in whether IsAddedServer comes from the caller or is forced to true; neither sets CompanyID.
+ * one ID or returns the whole live list. The lookups by barcode and by stock card return fresh
+ * lists that leave out rows marked deleted and put saved rows first, by InventoryUnitID. The two
+ * constructors fill the same fields and differ only in whether IsAddedServer comes from the caller
+ * or is forced to true; neither sets CompanyID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Static and shared by all callers for the life of the process; it starts empty and stores
-        /// references, so edits to a stored object are visible through every lookup.
+        /// references, so edits to a stored object are visible through every lookup. For the same
+        /// reason the lookups by barcode and stock card scan the list: an index would go stale as
+        /// soon as a stored object was edited.
         /// </summary>
         private static List<InventoryUnit> listInventoryUnit = new List<InventoryUnit>();
         #endregion
@@ -53,7 +57,8 @@
         public static InventoryUnit GetInventoryUnit(int inventoryUnitID)
         {
             // Returns the first row with a matching ID in list order, or null when nothing
-            // matches.
+            // matches. Rows marked deleted are returned too, unlike in the lookups by barcode and
+            // stock card.
             return listInventoryUnit.Where(u => u.inventoryUnitID == inventoryUnitID).FirstOrDefault();
         }
         public static List<InventoryUnit> GetInventoryUnit()
@@ -61,6 +66,63 @@
             // The returned list is the store itself; changes made through it bypass the replace
             // logic of SetInventoryUnit.
             return listInventoryUnit;
+        }
+        /// <summary>
+        /// Finds the unit that a scanned barcode stands for in one branch.
+        /// </summary>
+        /// <param name="barcode">Barcode to look for; whitespace around it is ignored.</param>
+        /// <param name="branchID">Branch whose units are searched.</param>
+        /// <returns>
+        /// The first row of GetListInventoryUnitByBarcode, or null when nothing matches.
+        /// </returns>
+        public static InventoryUnit GetInventoryUnitByBarcode(string barcode, int branchID)
+        {
+            return GetListInventoryUnitByBarcode(barcode, branchID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds every unit of one branch that carries a barcode, so that a caller can notice a
+        /// barcode used more than once.
+        /// </summary>
+        /// <param name="barcode">Barcode to look for; whitespace around it is ignored.</param>
+        /// <param name="branchID">Branch whose units are searched.</param>
+        /// <returns>
+        /// A new list without rows marked deleted; empty when the barcode is blank or unknown.
+        /// </returns>
+        public static List<InventoryUnit> GetListInventoryUnitByBarcode(string barcode, int branchID)
+        {
+            return SelectActive(u => u.branchID == branchID && u.HasBarcode(barcode));
+        }
+        /// <summary>
+        /// Finds every unit of one stock card.
+        /// </summary>
+        /// <param name="inventoryID">ID of the stock card.</param>
+        /// <returns>
+        /// A new list without rows marked deleted; empty when the stock card has no units.
+        /// </returns>
+        public static List<InventoryUnit> GetListInventoryUnitByInventory(int inventoryID)
+        {
+            // ID 0 names no particular stock card, so rows that carry it are not grouped together.
+            if (inventoryID == 0)
+            {
+                return new List<InventoryUnit>();
+            }
+            return SelectActive(u => u.inventoryID == inventoryID);
+        }
+        private static List<InventoryUnit> SelectActive(Func<InventoryUnit, bool> match)
+        {
+            // A null IsDeleted counts as not deleted. Storing a row again moves it to the end of
+            // the list, so the result is sorted by ID to keep it independent of that. Rows with ID
+            // 0 go last and keep their list order among themselves.
+            return listInventoryUnit
+                .Where(u => u.isDeleted != true && match(u))
+                .OrderBy(u => u.inventoryUnitID == 0)
+                .ThenBy(u => u.inventoryUnitID)
+                .ToList();
+        }
+        private static string NormalizeBarcode(string barcode)
+        {
+            // Scanners and pasted text often add a line end or a space around the code.
+            return barcode == null ? string.Empty : barcode.Trim();
         }
         public static bool DeleteInventoryUnit(int inventoryUnitID)
         {
@@ -108,6 +170,27 @@
         }
         #endregion
 
+        #region instance method
+        /// <summary>
+        /// Tells whether this unit carries the given barcode. Whitespace around either code is
+        /// ignored; case and leading zeros are significant.
+        /// </summary>
+        /// <param name="barcode">Barcode to compare with.</param>
+        /// <returns>
+        /// True when the codes are equal; always false for a blank barcode.
+        /// </returns>
+        public bool HasBarcode(string barcode)
+        {
+            string wantedBarcode = NormalizeBarcode(barcode);
+            // Without this check a blank barcode would match every unit that has none.
+            if (wantedBarcode.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeBarcode(this.barcode), wantedBarcode, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region constructor
         public InventoryUnit()
         {
@@ -179,6 +262,10 @@
                 this.unitID = value;
             }
         }
+        /// <summary>
+        /// Kept exactly as assigned; whitespace around it is ignored only when HasBarcode and the
+        /// barcode lookups compare it.
+        /// </summary>
         [DataMember]
         public string Barcode
         {
@@ -239,6 +326,10 @@
                 this.createdDate = value;
             }
         }
+        /// <summary>
+        /// True hides the row from the lookups by barcode and stock card; null and false both count
+        /// as not deleted there.
+        /// </summary>
         [DataMember]
         public Nullable<bool> IsDeleted
         {
